The login tests check that a wrong password returns Cancel with the right message, but nothing checks what a refused login leaves behind. If it took the till's shift, the next cashier would be locked out. We need a case showing a refusal keeps the till free.

`CloseShift` clears `ClassUser` and sets `InBoxMoney` to 0 in `Parameter_Pos`, so the next successful login begins a new shift. The refusal test only asserts the Cancel results and the messages collected in `shown`. It never looks at `Parameter_Pos` afterwards. It also does not call `CloseShift` first, so it could not tell a refusal that took the shift from one left over by an earlier test. The behaviour that matters at the counter is that a cashier who mistypes a password does not hold the till. That is not pinned down anywhere.

I want a separate test rather than more assertions in the existing refusal test. That test deliberately starts from whatever state the collection left, and its message list covers three attempts. A new test can start from `CloseShift` and make one wrong attempt by 1001 with "999". It then checks that `ClassUser` is still empty and `InBoxMoney` is still 0, and that 1002 with "456" can log in and take the shift. That last step is the real consequence. If the refusal had taken the shift, the existing "未交班" refusal would stop 1002.

Reading the shift user back is needed twice here, and the offline test already does the same query inline. So I add a small helper next to `CloseShift` that returns `ClassUser` as a string. I use `Convert.ToString` so the empty value `CloseShift` writes compares cleanly with "". I leave the offline test's own query alone, because that change is not needed.

Here is the expected outcome. After `CloseShift`, `Login("1001", "999", false, shown)` gives Cancel and adds "提示|输入的用户密码错误!". The helper then returns "" and `InBoxMoney` reads 0. `Login("1002", "456", false, shown)` gives OK, and the helper returns "1002". The message list must then be exactly that one entry, which also shows the successful login raised nothing. If a refusal ever wrote 1001 as the shift user, the 1002 login would return Cancel with "|用户[1001]未交班，不能当班!" and the test would fail at the first `ShiftUser` check.

@@ -73,6 +73,12 @@
             Assert.Equal("", DataHelperLocal.ExecuteSQL("Update Parameter_Pos set ClassUser = '', InBoxMoney = 0"));
         }
 
+        /// <summary>The cashier Parameter_Pos holds as on shift, empty when no shift is open.</summary>
+        private static string ShiftUser()
+        {
+            return Convert.ToString(DataHelperLocal.GetValue("select ClassUser from Parameter_Pos"));
+        }
+
         [Fact]
         public void CashiersLogInBeginAndContinueTheirShift()
         {
@@ -138,6 +144,21 @@
             // Messages come in the order of the three attempts: wrong password, unknown user, then
             // the stored hash typed as a password.
             Assert.Equal(new[] { "提示|输入的用户密码错误!", "提示|用户不存在!", "提示|输入的用户密码错误!" }, shown);
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesTheTillFree()
+        {
+            CloseShift();
+            List<string> shown = new List<string>();
+            Assert.Equal(DialogResult.Cancel, Login("1001", "999", false, shown));
+            // A refused login neither takes the shift nor puts money in the box, so another
+            // cashier can still begin one.
+            Assert.Equal("", ShiftUser());
+            Assert.Equal(0m, Convert.ToDecimal(DataHelperLocal.GetValue("select InBoxMoney from Parameter_Pos")));
+            Assert.Equal(DialogResult.OK, Login("1002", "456", false, shown));
+            Assert.Equal("1002", ShiftUser());
+            Assert.Equal(new[] { "提示|输入的用户密码错误!" }, shown);
         }
 
         [Fact]
